The difference files can be written but never read back. Comparing two models with write_VBD and write_VBDT gives a binary file of only the changed positions and a text file of their vertex numbers. Loading either file into the frame table is not possible. The binary file has no indices, so read_VB either throws or puts positions on the wrong vertices. I want to load such a pair into a chosen frame on top of an already loaded base frame. That lets animations be stored as small deltas instead of full vertex dumps.

The class keeps a flat table, vbs, with one block of vc positions per frame. Frame p's vertex i sits at p * vc + i. There are two ways to fill a frame: read_VB reads a bare binary dump of vc X, Y, Z floats, and read_VB2 copies positions straight out of a model's first vertex buffer. For writing there is a third path besides the full dump. write_VBD writes only the positions that differ between two models, with no indices. write_VBDT writes a text file with one "vertex:{0}" line per differing vertex, in the same order. The comment in write_VBD already presents the two as a pair, but nothing in the class consumes that pair.

That gap is real. Take the test fixture's case: Init(27, 2), read_VB2 on the base model sets vc to 27, and suppose the second model moves only vertices 3 and 10. The .vtd file is then 24 bytes and the text file has "vertex:3" and "vertex:10". The only reader today is read_VB with vc = 27 and position = 1. It writes the first two triples into vbs[27] and vbs[28], which are vertices 0 and 1 of frame 1 rather than 3 and 10. The seventh ReadSingle then throws EndOfStreamException and leaves frame 1 half-written. Passing vc = 2 avoids the exception, but then 2 becomes the stride and the data lands at vbs[2] and vbs[3]. Either way the delta is useless.

What I want is a loader that takes the binary file, the index file, a base frame and a target frame. It makes the target frame a copy of the base frame, then overwrites exactly the listed vertices with the stored positions. In the example, frame 1 ends up equal to frame 0 except vbs[30] and vbs[37], which get the two stored triples. Those are the same positions read_VB2 would give for the second model.

The loader splits naturally into three small public methods. The first reads the index file into an int array. That is useful alone, for instance to highlight the changed vertices. The second copies one frame over another. The third combines the two with the binary read. I name them after the existing style: read_VBDT mirrors write_VBDT, read_VBD mirrors write_VBD, and copy_VB sits next to Init. The names are lower case with underscores, like everything else here.

I considered making read_VB accept an index array instead, but I rejected it. read_VB's vc argument already doubles as the read count and the stride, and its comment warns about that. Overloading it further would make the quirk worse. The delta loader uses the field vc as the stride. That is the stride read_VB2 sets and the one the interpolation code in the game reads frames with, since it indexes vbs by i + cnt * frame with cnt set from the same vertex count. I note in the doc comment that Init or read_VB2 must have set vc to the models' vertex count.

The text format is fixed by write_VBDT, and I do not change it. Each line is "vertex:" followed by a decimal integer, ended by "\n". The parser uses File.ReadAllLines, which splits on "\n" and "\r\n" alike, and trims each line. It skips blank lines, because a trailing newline or an editor-added blank line should not be an error. The prefix check is ordinal, so the current culture cannot affect it, and the number goes through int.TryParse. Any other line throws InvalidDataException with the file name, the one-based line number and the raw line. A garbled index file should fail loudly rather than silently shift vertices.

The binary side is validated before anything in vbs changes. The file length must equal twelve bytes per listed index. Fewer bytes would hit EndOfStreamException mid-loop, and more bytes mean the two files do not belong together. Both cases throw InvalidDataException naming the two files and the counts. Every index must also lie in 0 to vc - 1. I check that in a separate pass before the copy, so a bad index cannot leave the target frame overwritten by the base and then half-patched.

Only after both checks pass does the loader call copy_VB(basePosition, position) and read the triples in file order. Order matters because write_VBD and write_VBDT walk i upward under the same condition. The k-th triple belongs to the k-th index, so pairing by position is correct without any further sorting.

copy_VB is a single Array.Copy from basePosition * vc to position * vc over vc elements. Array.Copy handles overlapping ranges correctly, and when the frames are equal it simply does nothing. A delta can therefore be applied in place: read_VBD with the same base and target patches that frame directly. Frame numbers outside the table are not checked separately. Array.Copy throws ArgumentOutOfRangeException for negative offsets and ArgumentException for ranges past the end, which is clear enough. I leave it at that rather than add a guard.

The new code needs List<int>, Array and string.Format. The file currently imports System.IO and the XNA namespaces but neither System nor System.Collections.Generic, so both usings are part of the work. Nothing in the XNA namespaces the file already imports clashes with names in System that this file uses, so Vector3, Model and the rest still resolve as before.

Comments need care too. The header describes the full binary layout and the frame table but says nothing about difference files. I extend it with the pair format and the fact that the pair can be loaded onto a base frame. The write_VBD comment ends by saying write_VBDT gives the matching vertex numbers; I append that read_VBD loads the pair back. In write_VBDT I add a line stating that read_VBDT parses the "vertex:N" lines. Whoever touches that format later should know a reader depends on it. The read_VB2 comment about overwriting vc stays true, since read_VBD reads the field and does not change it.

Nothing existing changes behaviour. Init, read_VB, read_VB2, the three writers and save_VBbyTXT keep their signatures, outputs and exceptions. The lines in the game and the tests compile and behave as today. Two models with no differences produce an empty text file and a zero-byte binary. read_VBD then validates zero entries, copies the base frame and reads nothing, so the target frame equals the base, which is the right answer.

A test should pin down the round trip. Init(27, 2), read_VB2 on the base model into frame 0, write the pair for the base and altered models, then read_VBD into frame 1 from frame 0. Frame 1 should equal what read_VB2 of the altered model gives. Another case should pass the same pair with base and target both 0 and check the in-place patch. read_VBDT on the written text file should return the indices in ascending order, matching the vertices that differ. Negative cases should cover a text line such as "vert:3", a binary file truncated by four bytes, and an index of 27 with vc = 27. Each should throw InvalidDataException and leave vbs unchanged.

@@ -4,7 +4,12 @@
  * The model methods look only at the vertex buffer of the first part of the first mesh and read it
  * as VertexPositionNormalTexture. Binary files are bare little-endian X, Y, Z floats, 12 bytes per
  * vertex, with no header or count.
+ * Difference files come in pairs: a binary file holding only the changed positions in that same
+ * layout, and a text file with one "vertex:N" line per changed position, in the same order. The
+ * pair can be loaded back into a frame of the table on top of an already loaded base frame.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +33,15 @@
         }
 
         /// <summary>
+        /// Copies the vc positions of frame from over frame to, with the field vc as stride.
+        /// Copying a frame onto itself changes nothing.
+        /// </summary>
+        public void copy_VB(int from, int to)
+        {
+            Array.Copy(vbs, from * vc, vbs, to * vc, vc);
+        }
+
+        /// <summary>
         /// The vc argument, not the field, sets both how many vertices are read and the frame
         /// stride, so it must equal Init's vc to keep frames apart; a file shorter than vc * 12
         /// bytes throws EndOfStreamException.
@@ -55,6 +69,46 @@
             for (int i = 0; i < vc; i++) { vbs[position * vc + i] = vbt[i].Position; }
         }
 
+        /// <summary>
+        /// Builds frame position from frame basePosition plus a difference pair written by
+        /// write_VBD (fn) and write_VBDT (fnt) on the same two models. The field vc is the stride,
+        /// so Init or read_VB2 must have set it to the models' vertex count. Vertices not named in
+        /// fnt keep the base frame's positions. A binary file whose length is not 12 bytes per
+        /// listed vertex, or a vertex number outside 0 to vc - 1, throws InvalidDataException
+        /// before any frame is changed.
+        /// </summary>
+        public void read_VBD(string fn, string fnt, int basePosition, int position)
+        {
+            int[] idx = read_VBDT(fnt);
+
+            using BinaryReader br = new BinaryReader(File.OpenRead(fn));
+            if (br.BaseStream.Length != (long)idx.Length * 12)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds {1} bytes but {2} lists {3} vertices", fn, br.BaseStream.Length, fnt, idx.Length));
+            }
+
+            for (int k = 0; k < idx.Length; k++)
+            {
+                if (idx[k] < 0 || idx[k] >= vc)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: vertex {1} is outside 0..{2}", fnt, idx[k], vc - 1));
+                }
+            }
+
+            copy_VB(basePosition, position);
+
+            // The k-th triple belongs to the k-th listed vertex, as both writers walk i upward.
+            for (int k = 0; k < idx.Length; k++)
+            {
+                int i = idx[k];
+                vbs[position * vc + i].X = br.ReadSingle();
+                vbs[position * vc + i].Y = br.ReadSingle();
+                vbs[position * vc + i].Z = br.ReadSingle();
+            }
+        }
+
 
 
         public void write_VB(Model model, string fn)
@@ -91,7 +145,7 @@
             {
                 // Vector3 equality compares exact components, and only changed positions are
                 // written, without their indices; write_VBDT on the same models gives the matching
-                // vertex numbers in the same order.
+                // vertex numbers in the same order, and read_VBD loads the pair back into a frame.
                 if (VB0[i].Position != VB1[i].Position)
                 {
                     bw.Write(VB1[i].Position.X);
@@ -106,6 +160,7 @@
         {
             int vc;
             using StreamWriter bw = new StreamWriter(File.Create(fn));
+            // read_VBDT parses these "vertex:N" lines, so their text must stay as it is.
 
             vc = model0.Meshes[0].MeshParts[0].VertexBuffer.VertexCount;
             VertexPositionNormalTexture[] VB0 = new VertexPositionNormalTexture[vc];
@@ -123,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the vertex numbers written by write_VBDT, in file order. Blank lines are skipped;
+        /// any other line that is not "vertex:" followed by a number throws InvalidDataException.
+        /// </summary>
+        public int[] read_VBDT(string fn)
+        {
+            List<int> idx = new List<int>();
+            string[] lines = File.ReadAllLines(fn);
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) { continue; }
+
+                int i;
+                if (!line.StartsWith("vertex:", StringComparison.Ordinal) || !int.TryParse(line.Substring(7), out i))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} line {1}: expected vertex:N but found \"{2}\"", fn, n + 1, lines[n]));
+                }
+                idx.Add(i);
+            }
+            return idx.ToArray();
+        }
+
         public int save_VBbyTXT(Model model, string fn)
         {
             using StreamWriter sw = new StreamWriter(fn);
